Tests that want Concordance guards standing in a mission have to build each one in an author callback, add it to the root and position it themselves, which repeats the same scaffolding in many tests. The scene helpers already let a test ask for an extraction zone at a point, so guards should work the same way. A mission built, registered or played through these helpers should be able to place guards at given positions, with predictable names so tests can find them again. A single guard built directly should also be placeable. Existing calls must behave as today.

Today `Mission` builds a mission root out of a MissionController, a NavigationRegion3D, the SquadManager and, on request, an ExtractionZone at `extractionAt`, the input router with the camera rig, and the HUD. `RegisterMission` wraps that in a scene factory for the mission's ScenePath, and the two `Play` overloads register the mission, start it through GameManager and step until navigation is ready. The one way to put anything else into the mission is the `author` callback, which runs on the root before it enters the tree.

Guards are the most common thing a mission test wants in the level, and they have no such option. `Guard(name)` returns an unplaced GuardBrain with its HealthAndArmor, VisionConeSensor, WeaponController and NavigationAgent3D, and every test that wants one in a mission writes an author lambda that builds it, adds it to the root and then sets where it stands, often through a local placement helper. The extraction zone shows the pattern the file already prefers: a position in, a node placed on the root. Guards should get the same treatment.

I want two things. First, `Guard` should accept an optional position so a guard can be built already standing somewhere, the way `ExtractionZone` is created with `Position = at` in its initializer. Second, `Mission`, `RegisterMission` and both `Play` overloads should accept an optional array of positions and put one guard at each.

For `Guard` I extend the signature to `Guard(string name = "Guard", Vector3? at = null)`. Existing calls pass only a name (the Warden, Heavy, Captain and Iced guards in other tests) or nothing at all (the `RegisterGuard` factory `() => Guard()`), and both still compile and give an unplaced guard named as before. When `at` has a value, the guard's Position is set before it returns, while it is still outside the tree, just as the extraction zone's is. GuardBrain is probably a Node3D-derived body, given its vision cone and navigation agent children and that other tests already place guards by position, so setting Position there should be sound.

For the mission root I add a `Vector3[] guardsAt = null` parameter, always last, so every positional call keeps its meaning. Other tests call `Play(game, id, author, extractionAt)` positionally and `RegisterMission(mission, root => ...)`, and neither changes. An array needs no extra import, and it reads well at call sites such as `guardsAt: new[] { new Vector3(0, 0, 10) }`. `RegisterMission` forwards it to `Mission(null, extractionAt, input, hud, guardsAt)`, the second `Play` overload forwards it to `RegisterMission`, and the id-based overload forwards it to the resource overload.

Names need to be predictable so a test can find a placed guard afterwards. I name them `Guard0`, `Guard1` and so on by index, matching the `Civilian{i}` style used elsewhere. The index suffix also keeps them apart from the default name "Guard", so a test that adds `Scenes.Guard()` in its author callback beside the placed ones causes no name clash.

Where the guards go among the root's children matters a little, because nodes enter the tree and run `_Ready` in child order. I add them after the SquadManager and the optional ExtractionZone and before the HUD, so the HUD stays the last built-in child as it is now, and anything the author callback adds still comes after everything `Mission` builds, because `RegisterMission` still calls `author` on the finished root.

I considered a helper that takes a root and positions and adds guards to it, for use inside author callbacks. It would still leave each test writing the lambda, though, and the extraction option shows that the file treats placed level furniture as a parameter of the mission, not of the callback. I also considered making the mission register the guard scene, but these guards are built directly rather than loaded from a PackedScene, so `RegisterGuard` stays a separate call for tests whose directors or MissionController instantiate guards themselves.

Edge cases: a null `guardsAt` and an empty array both add nothing, so a mission built without the option is exactly what it is today, with the same children in the same order. Two guards at the same position are allowed; the helper does not second-guess the test. Guards get the default GuardBrain setup, with no patrol or other authored state. A test that needs those can still reach the guard by name and configure it in its author callback, since the guards already exist on the root when the callback runs.

An example. Today `Scenes.Play(game, "act1_m01", extractionAt: new Vector3(0, 0, 30))` gives a root whose children are NavigationRegion3D, SquadManager and ExtractionZone at (0, 0, 30). With the new lines the same call gives the same three children, because `guardsAt` is null. `Scenes.Play(game, "act1_m01", extractionAt: new Vector3(0, 0, 30), guardsAt: new[] { new Vector3(4, 0, 10), new Vector3(-4, 0, 10) })` gives NavigationRegion3D, SquadManager, ExtractionZone, then `Guard0` at (4, 0, 10) and `Guard1` at (-4, 0, 10), each with the four children the guard scene authors. Likewise `Scenes.Guard("Warden")` still returns an unplaced guard named Warden, and `Scenes.Guard("Warden", new Vector3(1, 0, 2))` returns one already at (1, 0, 2).

The doc comments have to follow. `Mission`'s summary lists what the root holds and now mentions the guards and their names; `Guard`'s summary says the guard stands at `at` when given; `RegisterMission`'s and `Play`'s summaries point to the option so a reader of the entry point learns it exists.

A test should pin down that a played mission with two guard positions has children named `Guard0` and `Guard1` at those positions, each a GuardBrain carrying its HealthAndArmor and VisionConeSensor, that a mission played without the option has no such children, and that a guard built with only a name still has the default position. It is also worth checking that the guards are in the tree once `Play` returns, since the root is then the current scene.

@@ -60,10 +60,14 @@
         }
     }
 
-    /// <summary>A Concordance guard as ConcordanceGuard.tscn would author it; not in the tree.</summary>
-    public static GuardBrain Guard(string name = "Guard")
+    /// <summary>
+    /// A Concordance guard as ConcordanceGuard.tscn would author it; not in the tree. Stands at <paramref name="at"/>
+    /// when given, otherwise at the default position.
+    /// </summary>
+    public static GuardBrain Guard(string name = "Guard", Vector3? at = null)
     {
         var guard = new GuardBrain { Name = name };
+        if (at is { } position) guard.Position = position;
         guard.AddChild(new HealthAndArmor { Name = "HealthAndArmor" });
         guard.AddChild(new VisionConeSensor { Name = "VisionConeSensor" });
         guard.AddChild(new WeaponController { Name = "WeaponController" });
@@ -166,9 +170,11 @@
     /// <summary>
     /// A mission root: MissionController (mission null = GameManager's active mission), a NavigationRegion3D to bake,
     /// the SquadManager, and optionally an ExtractionZone at <paramref name="extractionAt"/>, the input router
-    /// with the camera rig, and the HUD. Registers the agent scenes the squad spawns from.
-    /// </summary>
-    public static MissionController Mission(MissionResource mission = null, Vector3? extractionAt = null, bool input = false, bool hud = false)
+    /// with the camera rig, a Concordance guard at each of <paramref name="guardsAt"/> (named Guard0, Guard1, ...
+    /// in order), and the HUD. Registers the agent scenes the squad spawns from.
+    /// </summary>
+    public static MissionController Mission(MissionResource mission = null, Vector3? extractionAt = null, bool input = false, bool hud = false,
+        Vector3[] guardsAt = null)
     {
         RegisterAgents();
         var root = new MissionController { Name = "Mission", Mission = mission };
@@ -180,19 +186,23 @@
         }
         root.AddChild(new SquadManager { Name = "SquadManager" });
         if (extractionAt is { } at) root.AddChild(new ExtractionZone { Name = "ExtractionZone", Position = at });
+        if (guardsAt != null)
+            for (int i = 0; i < guardsAt.Length; i++)
+                root.AddChild(Guard($"Guard{i}", guardsAt[i]));
         if (hud) root.AddChild(Hud());
         return root;
     }
 
     /// <summary>
     /// Registers the mission's ScenePath as <see cref="Mission"/> (built from GameManager's active mission);
-    /// <paramref name="author"/> adds the mission's own nodes to the root before it enters the tree.
+    /// <paramref name="author"/> adds the mission's own nodes to the root before it enters the tree, after the guards
+    /// placed at <paramref name="guardsAt"/>.
     /// </summary>
     public static void RegisterMission(MissionResource mission, Action<MissionController> author = null, Vector3? extractionAt = null,
-        bool input = false, bool hud = false) =>
+        bool input = false, bool hud = false, Vector3[] guardsAt = null) =>
         Host.RegisterScene(mission.ScenePath, () =>
         {
-            var root = Mission(null, extractionAt, input, hud);
+            var root = Mission(null, extractionAt, input, hud, guardsAt);
             author?.Invoke(root);
             return root;
         });
@@ -200,16 +210,17 @@
     /// <summary>
     /// Starts a mission (by id, or a resource such as a duplicate with extra authored data) through
     /// GameManager.StartMission as the game does, its scene registered first, and steps until the scene is current
-    /// and navigation is ready. Returns MissionController.Current.
+    /// and navigation is ready. <paramref name="guardsAt"/> places a Concordance guard at each position, named
+    /// Guard0, Guard1, ... in order. Returns MissionController.Current.
     /// </summary>
     public static MissionController Play(GameHost game, string id, Action<MissionController> author = null,
-        Vector3? extractionAt = null, bool input = false, bool hud = false) =>
-        Play(game, GameManager.Instance.GetMission(id), author, extractionAt, input, hud);
+        Vector3? extractionAt = null, bool input = false, bool hud = false, Vector3[] guardsAt = null) =>
+        Play(game, GameManager.Instance.GetMission(id), author, extractionAt, input, hud, guardsAt);
 
     public static MissionController Play(GameHost game, MissionResource mission, Action<MissionController> author = null,
-        Vector3? extractionAt = null, bool input = false, bool hud = false)
-    {
-        RegisterMission(mission, author, extractionAt, input, hud);
+        Vector3? extractionAt = null, bool input = false, bool hud = false, Vector3[] guardsAt = null)
+    {
+        RegisterMission(mission, author, extractionAt, input, hud, guardsAt);
         GameManager.Instance.StartMission(mission);
         for (int i = 0; i < 10 && !MissionController.IsNavigationReady; i++) game.Step();
         return MissionController.Current;
